When a new attempt scrubs the music to its starting beat, the player has to sit through the whole slide. Key presses during it do nothing to the view, so someone repeating a short passage waits every time. Let a new key press during the slide finish it at once, with the music landing exactly where it would have landed anyway. Presses in the first 0.3 seconds should not count, since they are often left over from the previous attempt, and neither should presses while the app is paused. The press itself must still be reported as handled, as it is today.

The slide is driven by two pieces that share `_scrubbing`. `Scrub` stores a target there, pauses the grader and waits until `IsScrubbing` is false. `Update` moves the root one step per frame and clears `_scrubbing` only when the remaining distance fits inside that step. Nothing else in these lines ends a slide early, so its length depends entirely on distance and speed. Meanwhile `OnNotePressRelease` hands the note to the chordle prompt if that is active and then returns true because a scrub is in progress. The key press is swallowed, and the player gets nothing for it.

That swallowed press is the natural place for a skip. The player already has their hands on the keys, and a press at that moment has no other meaning to the view. Simply raising the scrub speed would shorten the wait as well, but it would make the movement harder to follow for everybody, including players who use it to see where they are being taken back to. I prefer to keep the slide as it is and let the player cut it short.

I could finish the slide directly inside `OnNotePressRelease` by jumping and clearing `_scrubbing` there. I decide against it for two reasons. Note input probably comes from a device callback, and I have to check whether that always arrives on Unity's main thread; moving a transform or reading `Time` elsewhere is not allowed. Clearing `_scrubbing` there would also make the return expression in the same method see no scrub, so the press that skips the slide would come back as false instead of true.

So the press only records a request, and `Update` acts on it. The snap branch already does exactly what a skip needs: it jumps to `newRoot`, which during a scrub is the scrub destination, and sets `_scrubbing` to null. Letting a requested skip enter that branch regardless of distance means both endings share one path. The final position is the same, and `Scrub` resumes through the same wait and restores the grader's earlier pause state as before. The skip is therefore just an early arrival.

Take a root at x = -4200 with a target of x = -200, and suppose a speed of 2000 px/s and a frame of 0.016 s. The step is 32, so `amountSqr` is 1024 while the squared distance is 16,000,000. Under the present lines the root moves to -4168, and a press at that point returns true and changes nothing. Under the new lines, a press half a second into a slide whose root still has that far to go sets the request, and the next processed frame puts the root at -200 and ends the scrub. The press still returns true, because `_scrubbing` is not touched until that frame.

A skip that reacts to any press would be too eager. A player whose attempt has just ended is often still playing, and the next note of the phrase would cancel the slide before it is seen. I therefore ignore presses until the slide has run for 0.3 seconds. A press at 0.1 seconds behaves as it does now: it returns true and the view keeps moving. The elapsed time is summed from `Time.deltaTime` in `Update`, the same clock that drives the movement, so the input method only compares a stored number and never calls `Time` itself. Releases do not count at all, because letting go of a note held from before says nothing about wanting to skip.

Pausing needs its own check. `IsScrubbing` can stay true while the app is paused, and a stray key then should not move the music behind the player's back. I test `AppFlow.PauseState.IsPaused()` rather than `Grader.IsPaused`, because `Scrub` sets the grader's flag to true at the start of the slide, and testing that one would rule out every skip unless the app was paused and resumed midway.

State must not leak from one slide to the next. `Scrub` clears both the request and the elapsed time before it assigns the new target, so each slide starts with its own grace period. `Update` also honours a request only while a scrub is in progress. Without that, a request arriving just as a slide ends on its own could make ordinary scrolling jump to the current beat on every frame until the next slide.

One consequence is worth checking. The skipping press is swallowed, but its release will often arrive after the slide has ended and then return false. That can already happen today with a key held across the end of a slide, so the caller probably copes with a lone release, but it becomes more common. For subclasses nothing changes: `InfiniteScrollViz` awaits the base `OnAttemptBeginning`, which simply may complete sooner.

Tests should pin down that a press after the grace period lands the root on the scrub destination within one processed frame and returns true, while a press before 0.3 seconds, a release, or a press with the app paused leaves the slide running. A second slide started after a skipped one should run normally until it gets a press of its own. The comments that say a scrub ends only on arrival also need to mention the skip.

@@ -5,7 +5,8 @@
  * FinishEngraving marks it ready, and Update then moves the root each frame until OnSessionEnded
  * clears the grader. Positions go through JumpToPosition, which records them in _lastRoot so a
  * replaced Root or a grade update can reapply them. Scrubbing shares _scrubbing with Update: Scrub
- * sets a target, and Update clears it on arrival, which releases Scrub's wait.
+ * sets a target, and Update clears it on arrival, which releases Scrub's wait. A key press during
+ * a scrub asks Update to arrive at once.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,19 @@
 		/// </summary>
 		private const float ScrollSpeedMin = 2000;
 		/// <summary>
+		/// Seconds a scrub has to run before a key press can skip it, so that notes still being
+		/// played from the previous attempt do not cut it short.
+		/// </summary>
+		private const float ScrubSkipDelay = 0.3f;
+		/// <summary>
+		/// Seconds the current scrub has been running, summed up by Update.
+		/// </summary>
+		private float _scrubTime;
+		/// <summary>
+		/// Set by a key press to have Update finish the current scrub on its next frame.
+		/// </summary>
+		private bool _skipScrub;
+		/// <summary>
 		/// Set to the prompt while it is shown and cleared shortly after it closes.
 		/// </summary>
 		private IPlayPrompt? _handleNotePress;
@@ -198,9 +212,16 @@
 			var amount    = speed * Time.deltaTime;
 			var amountSqr = amount * amount;
 
+			if (IsScrubbing)
+				_scrubTime += Time.deltaTime;
+
+			// A skip counts only during a scrub, so a late request cannot make normal scrolling jump.
+			var skipScrub = IsScrubbing && _skipScrub;
+
 			// Snaps when the target is within one frame's step, for example 2000 px/s × 0.016 s =
-			// 32 px, and ends any scrub, which lets Scrub resume.
-			if (distance.sqrMagnitude <= amountSqr)
+			// 32 px, or from any distance when the player skips the scrub. Either way it ends any
+			// scrub, which lets Scrub resume.
+			if (skipScrub || distance.sqrMagnitude <= amountSqr)
 			{
 				JumpToPosition(newRoot);
 				_scrubbing = null;
@@ -272,6 +293,8 @@
 		{
 			// The scrub starts from the last applied position and moves toward the beat's position
 			// at the speed given by ScrubTo.
+			_scrubTime = 0;
+			_skipScrub = false;
 			_scrubbing = new ScrubTo(beat, _lastRoot, GetBeatPosition(beat));
 
 			ZContexts.Information(Log, "[SCRUB] {scrub} w/ {dd}",
@@ -284,11 +307,28 @@
 			Grader.IsPaused = true;
 			UpdateUI();
 
-			// Update clears _scrubbing once the target is reached, which ends this wait.
+			// Update clears _scrubbing once the target is reached or the player skips the slide,
+			// which ends this wait.
 			await Tasks.WaitUntil(() => !IsScrubbing);
 
 			Grader.IsPaused = wasPaused;
 			UpdateUI();
+		}
+
+		/// <summary>
+		/// Asks Update to finish the current scrub. The root is not moved here, so the press that
+		/// skips the scrub still counts as made during it.
+		/// </summary>
+		private void RequestScrubSkip()
+		{
+			if (!IsScrubbing || _scrubTime < ScrubSkipDelay)
+				return;
+
+			// Checks the app's pause state, because Scrub itself keeps the grader paused.
+			if (AppFlow.PauseState.IsPaused())
+				return;
+
+			_skipScrub = true;
 		}
 
 		public void JumpToBeat(long beat)
@@ -401,6 +441,9 @@
 		{
 			if (_chordlePrompt.IsActive)
 				_chordlePrompt.OnNotePressRelease(note, pressed, pressedNotes);
+			// Only new presses skip a scrub; releasing a key held from before does not.
+			if (pressed)
+				RequestScrubSkip();
 			// Returns true when the app is not running or a scrub is in progress, otherwise false.
 			return !TuneUnity.Singleton.IsRunning || IsScrubbing;
 		}
